When a wizard test goes wrong, the test helpers say too little or never come back. A misspelled or duplicated control name fails with a bare complaint about a sequence, without the name. A script that ends without closing the dialog leaves the run waiting forever, as does a refused close after a failed assertion. A failure inside the script arrives flattened into text under another exception type. We want lookup failures to name the control and how many matched, an open wizard to fail the test, and script failures to surface as themselves.

The helpers drive a modal dialog, so their error paths matter more than usual: nobody is there to click the window away on a build machine. Today three lookups go through Controls.Find followed by Single, and Run plays the script from a timer that stops itself on its only tick. When everything goes well this is fine. When something goes wrong, the result is either a message that says little or no result at all.

The lookups are the simplest case. Button, Title and the orientation panel lookup each call Single on the array that Find returns. If a script asks for Button("btnNxt"), Find returns an empty array and Single throws an InvalidOperationException saying that the sequence contains no elements. The name is not in the message, so the reader has to go to the stack trace and the source. With a shared lookup that checks the length first, the same call fails with: Expected one control named "btnNxt" on the wizard form, but found 0. Two controls with the same name give the same sentence ending in 2, so the strictness of Single is kept.

The second problem is the tick handler. It calls timer.Stop(), runs the script, and closes the form only in the catch block. If a script returns normally while the dialog is still up, failure stays null, nothing closes the form, and wizard.ShowDialog() does not return. A script that forgets its last click, or whose last click has no effect because the button is disabled, therefore hangs the whole run instead of failing one test. PerformClick gives no sign when the button cannot be selected, so that mistake is easy to make.

The catch block has a related gap: it calls Close once. A cancel handler on the wizard can probably refuse a close, and whether the form consults it on Close still has to be checked. If it does, a failed assertion leads to one refused close and then to the same endless wait, with the real failure held in a local variable that never gets reported.

I solve both by letting the timer run on. The first tick plays the script; the handler starts the timer again afterwards, and any later tick can only mean that the dialog is still open. If no failure is recorded by then, the handler records one that names the current page, for example: The script ended, but the wizard is still open on page "Welcome". Whenever a failure is recorded, each tick closes the form, so a refusal is followed by another attempt 100 ms later. Checking right after the script instead would be wrong, since a modal form that was told to close is torn down only after control returns to its message loop.

The timer must not outlive the dialog, so it goes into a using block around ShowDialog. For a script that closes the wizard properly, the restarted timer should find no loop to tick in, because the modal loop ends as soon as the handler returns. Stopping the timer at the start of each tick stays, so a script that pumps messages cannot be entered a second time. The played flag is set before the script runs for the same reason.

The last point is how the failure leaves Run. At present it becomes a new XunitException whose message is failure.ToString(), so the type is lost and the stack trace ends up inside the message. ExceptionDispatchInfo rethrows the same object with its trace kept. An Assert.Equal(2, ...) that fails on the orientation steps then appears as that assertion, with expected and actual values where the runner puts them. A plain throw failure would keep the type but reset the trace, which is the part that points at the script line.

Passing tests should see no difference: Run still returns the DialogResult, and the lookups return the same controls. What is worth trying by hand is a script with a wrong control name, an empty script, and a failing assertion while a cancel handler refuses the first close. Each should end by itself with a message that names the cause. I keep these out of the permanent tests, since their subject is the helpers and not the wizard.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CalbeLorAdmin.Controls.Wizard;
 using Xunit;
@@ -95,16 +96,26 @@
             wizard.OnWizardHelpRequested += (s, e) => events.Add("help " + e.HelpTopic.FullPath.Substring(e.HelpTopic.FullPath.LastIndexOf("CalbeLorAdmin.chm")));
         }
 
+        /// <summary>
+        /// Searches the form hosting the pages; fails with the name and the number of matches if no
+        /// control or more than one has the name.
+        /// </summary>
+        Control FindControl(string name)
+        {
+            Control[] found = welcome.TopLevelControl.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new Xunit.Sdk.XunitException("Expected one control named \"" + name + "\" on the wizard form, but found " + found.Length + ".");
+            return found[0];
+        }
+
         Button Button(string name)
         {
-            // Searches the form hosting the pages; Single fails if no control or more than one has
-            // the name.
-            return (Button)welcome.TopLevelControl.Controls.Find(name, true).Single();
+            return (Button)FindControl(name);
         }
 
         string Title()
         {
-            return welcome.TopLevelControl.Controls.Find("lblPageTitle", true).Single().Text;
+            return FindControl("lblPageTitle").Text;
         }
 
         /// <summary>
@@ -113,19 +124,33 @@
         DialogResult Run(Action script)
         {
             Exception failure = null;
-            // A WinForms timer ticks on the UI thread once the modal loop runs; it stops itself so
-            // the script runs only once.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            bool played = false;
+            DialogResult result;
+            // A WinForms timer ticks on the UI thread once the modal loop runs. The first tick plays
+            // the script; a later one comes only if the dialog is still open, which is a failure.
+            // After a failure every tick closes the dialog, as a single close may be refused.
+            using (var timer = new Timer { Interval = 100 })
             {
-                timer.Stop();
-                try { script(); }
-                catch (Exception ex) { failure = ex; ((Form)welcome.TopLevelControl).Close(); }
-            };
-            timer.Start();
-            DialogResult result = wizard.ShowDialog();
+                timer.Tick += (s, e) =>
+                {
+                    timer.Stop();
+                    try
+                    {
+                        if (!played) { played = true; script(); }
+                        else if (failure == null)
+                            throw new Xunit.Sdk.XunitException("The script ended, but the wizard is still open on page \"" + Title() + "\".");
+                    }
+                    catch (Exception ex) { failure = ex; }
+                    if (failure != null)
+                        ((Form)welcome.TopLevelControl).Close();
+                    timer.Start();
+                };
+                timer.Start();
+                result = wizard.ShowDialog();
+            }
+            // Rethrows the script's own exception with its stack trace.
             if (failure != null)
-                throw new Xunit.Sdk.XunitException(failure.ToString());
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return result;
         }
 
@@ -177,7 +202,7 @@
             wizard.HidePage(1);
             DialogResult result = Run(() =>
             {
-                var steps = welcome.TopLevelControl.Controls.Find("pnlOrientation", true).Single().Controls;
+                var steps = FindControl("pnlOrientation").Controls;
                 Assert.Equal(2, steps.Cast<Control>().Count(c => c.Visible));
 
                 Button("btnNext").PerformClick();
